On the user registration and profile model, the selected language name and selected market name can contradict the selected IDs. If the ID changes while the list is loaded, the name still reports the previous choice, or nothing at all, so a profile can say "English" while its language ID points to French.

When the selected ID matches an entry in the model's own list, reading the name should give that entry's name, even if another name was assigned. When the list is missing or has no named entry for the ID, the assigned name should come back as it does today. Assigning names must keep working.

SelectedLanguageID and SelectedLanguage are two independent auto-properties, and so are SelectedMarketID and SelectedMarket. The comment above the language pair says that the ID is that of the chosen entry from Languages and that SelectedLanguage holds its name. The market pair is described as working the same way. Nothing in the code upholds that promise: each property simply returns whatever was last assigned to it, so the name is right only if every writer remembers to update both halves.

That is easy to get wrong, because the ID is what a selection naturally changes. Take a model whose Languages holds an entry with LanguageID "en" and Language "English", and another with "fr" and "French". It starts with SelectedLanguageID "en" and SelectedLanguage "English", and then the ID is set to "fr". Today SelectedLanguage still returns "English", although the list in the same object says otherwise. With the name resolved from the list, the same read returns "French".

The market side has the same gap. Suppose Markets holds an entry with ID "2" and Name "North", SelectedMarketID is "2", and nobody has assigned SelectedMarket. Today that property returns null; afterwards it returns "North". I want both pairs to behave alike, since the existing comment explicitly presents them as parallel, and fixing only one would make that comment misleading.

The question is where to reconcile the two. Refreshing the name inside the ID setter looks tempting, but it depends on assignment order: if the ID arrives before the list, there is nothing to look up yet, and the name stays wrong. This matters here because the API proxy reads a ZALNOVIOUserDTO straight out of an HTTP response, and the mapping helper fills one through an object initialiser. Neither should have to care which member is set first. Resolving the name at the moment it is read avoids the ordering problem altogether.

I also don't want to turn the names into read-only properties. That would break any code assigning them, including object initialisers, and a deserialiser would have nowhere to put an incoming name. So both setters stay public and keep storing the assigned value in a private field. The getter first asks the list for a name and falls back to that field when the list gives none.

The fallback is deliberate and not just a convenience. A model can carry a name without its list, and dropping the name in that case would lose information that callers get today. With Languages null, SelectedLanguageID "fr" and SelectedLanguage "French", the read still returns "French". The same applies when the ID is null or empty, when no entry has that ID, and when the matching entry has a null name. In all of these the list has no opinion, so the assigned value is the best answer available.

The lookup belongs with the entry types, because they know which of their members is the identifier and which is the name: LanguageID and Language on one, ID and Name on the other. A small static method on each keeps the getters down to a single expression. They can be internal, since only this model needs them, and being static methods they add nothing to the data shape of the entries. A shared generic helper would need selector arguments for both members and would be harder to read than two short queries. The queries need the standard LINQ namespace imported.

I compare IDs with plain string equality. If an ID differs from the list only in letter case, it does not match and the assigned name is returned, exactly as now. Loosening the comparison would be a guess about how the identifiers are issued. Null entries in a list are skipped, so reading a property does not throw because of a gap in the data. I leave the Selected flag on the entries out of this: it marks an entry when a list is shown, and letting it override an explicit ID would introduce a second rule for what counts as chosen.

One effect is visible to callers: reading back a name just assigned can return a different value when the ID matches a named entry in the list. Anything that serialises the model through its public properties will likewise write the resolved name. That is the point of the change, and the property names and types remain the same. A caller that wants to change the choice sets the ID, which is why I spell this out in the comments on both name properties.

Tests should pin the stale-name case for languages and the unassigned-name case for markets, with the ID set both before and after the list. They should also cover a missing list, an empty ID, an unknown ID and a matching entry without a name, each returning the assigned value. A last case should change the ID twice on one instance and check that the name follows each time, which shows that nothing is remembered from an earlier read.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Cyvovo.Web.Resources;
 using AldaBex.Helpers;
 
@@ -63,6 +64,22 @@
         /// Marks the chosen entry when a list of languages is shown.
         /// </summary>
         public bool Selected { get; set; }
+
+        /// <summary>
+        /// Name of the entry with the given ID, or null when the list gives none.
+        /// </summary>
+        internal static string FindName(List<ZALNOVIOLanguage> languages, string languageID)
+        {
+            if (languages == null || string.IsNullOrEmpty(languageID))
+            {
+                return null;
+            }
+
+            return languages
+                .Where(l => l != null && l.LanguageID == languageID)
+                .Select(l => l.Language)
+                .FirstOrDefault();
+        }
     }
 
     public class ZALNOVIOMarket
@@ -70,6 +87,22 @@
         public string ID { get; set; }
         public string Name { get; set; }
         public bool Selected { get; set; }
+
+        /// <summary>
+        /// Name of the entry with the given ID, or null when the list gives none.
+        /// </summary>
+        internal static string FindName(List<ZALNOVIOMarket> markets, string marketID)
+        {
+            if (markets == null || string.IsNullOrEmpty(marketID))
+            {
+                return null;
+            }
+
+            return markets
+                .Where(m => m != null && m.ID == marketID)
+                .Select(m => m.Name)
+                .FirstOrDefault();
+        }
     }
 
     /// <summary>
@@ -168,7 +201,17 @@
         /// Holds the ID of the chosen entry from Languages, while SelectedLanguage holds its name.
         /// </summary>
         public string SelectedLanguageID { get; set; }
-        public string SelectedLanguage { get; set; }
+
+        /// <summary>
+        /// Follows SelectedLanguageID when Languages has a name for it; otherwise returns the
+        /// assigned value. To change the choice, set the ID.
+        /// </summary>
+        public string SelectedLanguage
+        {
+            get { return ZALNOVIOLanguage.FindName(Languages, SelectedLanguageID) ?? selectedLanguage; }
+            set { selectedLanguage = value; }
+        }
+        private string selectedLanguage;
 
         /// <summary>
         /// ZALNOVIOUser.ProfileImageUrl builds links of this form.
@@ -191,7 +234,18 @@
         /// Pairs with Markets the same way SelectedLanguageID pairs with Languages.
         /// </summary>
         public string SelectedMarketID { get; set; }
-        public string SelectedMarket { get; set; }
+
+        /// <summary>
+        /// Follows SelectedMarketID when Markets has a name for it; otherwise returns the
+        /// assigned value. To change the choice, set the ID.
+        /// </summary>
+        public string SelectedMarket
+        {
+            get { return ZALNOVIOMarket.FindName(Markets, SelectedMarketID) ?? selectedMarket; }
+            set { selectedMarket = value; }
+        }
+        private string selectedMarket;
+
         /// <summary>
         /// Same name as the BrimetoUUID attribute in the GetUser mapping.
         /// </summary>
